On the register group form, a filter set on the list of registers disappears whenever that list is reloaded, for example after saving the group header, so the user has to build it again. The keyboard shortcuts for filter and refresh are accepted but do nothing.

The chosen filter should stay in force across reloads, with " [filtr]" shown in the window title while it is active. A register the form is asked to select must still be shown, even if that means dropping the filter. The filter shortcut should open the filter window, and refresh should re-read the list, show every register and keep the selected one.

The list of registers sits behind bsDetail, and LoadDetailData creates a new DataTable and a new BindingSource each time it runs. FilterIt writes the expression from the filter window straight into bsDetail.Filter. That property is the only place the filter exists, so it goes away with the old binding source. The comment at the top of LoadDetailData says as much: a filter set by FilterIt is dropped whenever the list reloads.

Reloads are not rare. Saving the header ends in LoadData with the selected register number, and for an existing group that call probably leads on to the detail list. Adding, editing or deleting a register most likely reloads it as well. Someone who narrows a long list to work through a handful of registers therefore loses that narrowing after the first action, although nothing they did asked for the full list back.

The cure is to let the form own the filter rather than the binding source. I want a private string beside dtDetail that holds the current expression, and LoadDetailData puts it on the fresh bsDetail right after the data source is set. Every reload passes through that method, so a single place covers them all and no calling code has to remember anything.

The alternative is to keep one BindingSource for the life of the form and only swap its table. That might preserve the Filter property by itself, but the existing design deliberately replaces both objects and rebinds the grid and the navigator to them. Changing that touches more than the problem needs, and it still leaves open what happens to a row the filter hides. Remembering the expression is the smaller step.

Order matters inside LoadDetailData. The code after the data source assignment looks up IDPoz and moves to its position, and a position only makes sense for the rows currently in the view. If the filter went on after that search, the rows could shift under the selection. So the filter is applied first and the search then works on the list the user will see.

A kept filter brings a new question: what if the row to be selected does not match it? Suppose a register is added under a name the filter excludes. Today the list comes back whole and the new row can be found. With a filter that always wins, the row would be missing and the save would look as if it had failed. I give priority to the row: if it is in the table but hidden, the filter is dropped.

That rule needs to separate hidden from absent. When bsDetail.Find returns a negative number, the row may be filtered out, or it may no longer be in the database because someone else removed it. In the second case clearing the filter gains nothing. So I also ask dtDetail.Select for the number, which looks at the table regardless of the view, and clear the filter only when that finds a row. With -1 there is no row to show and the filter simply stays.

Take a group with registers 4 "Zakup krajowy", 7 "Sprzedaż" and 9 "Zakup import", and the filter Nazwa LIKE 'Zakup%'. The user stands on 9 and saves the header. Under the present lines RejNo is 9 and the list reloads with all three rows, 9 at index 2. Under the new ones the number passed is again 9, but the view holds only 4 and 9, and the selection lands on index 1.

Now let a reload ask for 7 with the same filter. Today all three rows come back and 7 is selected. In the new code the filtered view gives a negative result from Find, Select returns one row, the filter is cleared and 7 is selected at index 1 of the full list. If it asks for 12, which is not in the table, Select returns nothing, the filter stays and the position remains on the first matching row.

A filter that lasts has to be noticeable, otherwise a short list reads as missing data. I mark it in the window title with " [filtr]". The plain title is taken the first time a filter is set, before any mark can be on it, so repeated filtering never piles up suffixes. All user-visible changes of filter go through one method, which keeps the list, the remembered expression and the title in step. It assigns the binding source first, so an expression that the list rejects throws before it can be remembered and fail again on each later reload.

There must also be a sure way back to the full list, since a reload no longer provides it by accident. Confirming an empty filter window probably yields an empty expression, but that depends on the dialog. The Refresh key is the natural answer: its case in the key handler is just a break at present. I make it note the selected register, clear the filter and read the list again, so every register appears and the selection survives if that register still exists.

The Filter case is equally empty, and it belongs to the same work because filtering now becomes something worth reaching from the keyboard. Both shortcuts should do nothing while panSzcz is disabled, which is probably the state of a group that has not been saved yet. There is no list to narrow or read again there, and remembering a filter at that point would only put a misleading mark in the title. The list form opens this window with a group symbol and the tests open it with an empty one. The constructor is untouched, so both keep working.

Refresh and the header save both need the number of the selected register. The save works it out in its own block: -1 when bsDetail.Count is zero or NRej is DBNull, otherwise the converted value. I move that logic into a small method with the same results and let both use it. With a filter that matches nothing, Current is null and the answer is -1, exactly what the count check gives now.

A test should set a filter on a group with matching and non-matching registers, save the header, and check that only matching rows remain and the same register is selected. A second should ask for a hidden register and expect the full list, that row selected and a clean title. A third should ask for a number that does not exist and expect the filter to hold. Refresh needs its own case, covering the cleared filter and the kept selection. Last, both shortcuts should be pressed on a new group and leave the title as it was.

@@ -55,6 +55,16 @@
         private DataTable dtDetail = new DataTable();
 
         /// <summary>
+        /// Filter last chosen in FilterIt, empty when every register is listed. It is kept outside
+        /// bsDetail so that it outlives the binding source LoadDetailData replaces.
+        /// </summary>
+        private string _detailFilter = string.Empty;
+        /// <summary>
+        /// Window title without the filter mark; null until SetDetailFilter first runs.
+        /// </summary>
+        private string _title;
+
+        /// <summary>
         /// Current header row; SaveHdrData and btnExitForm_Click read GRej from it.
         /// </summary>
         private DataRowView drv;
@@ -225,8 +235,8 @@
         private void LoadDetailData(string Gr, int IDPoz)
         {
             bool ok = false;
-            // Fresh table and binding source on every call, so a filter set by FilterIt is dropped
-            // whenever the list reloads.
+            // Fresh table and binding source on every call; the filter chosen in FilterIt is kept
+            // in _detailFilter and put back once the new rows are loaded.
             dtDetail = new DataTable();
             bsDetail = new BindingSource();
             try
@@ -261,6 +271,8 @@
             if (ok)
             {
                 bsDetail.DataSource = dtDetail;
+                // Must precede the search below, because the filter changes the row positions.
+                ApplyDetailFilter(IDPoz);
                 // -1 means no row to select; if Find does not locate the number, the position
                 // stays on the first row.
                 if (IDPoz != -1)
@@ -351,7 +363,74 @@
             frm.DefaultField = "Nazwa";
             frm.Location = new Point(Location.X + 20, Location.Y + 20);
             frm.ShowDialog();
-            bsDetail.Filter = frm.GetFiter();
+            SetDetailFilter(frm.GetFiter());
+        }
+
+        /// <summary>
+        /// Filters the detail list, remembers the expression for later reloads and marks the
+        /// window title while a filter is active. An empty expression shows every register.
+        /// </summary>
+        private void SetDetailFilter(string filter)
+        {
+            if (_title == null)
+            {
+                _title = this.Text;
+            }
+
+            // Assigned first: an expression the list rejects throws here and is not remembered.
+            bsDetail.Filter = filter;
+            _detailFilter = filter;
+            this.Text = String.IsNullOrEmpty(filter) ? _title : _title + " [filtr]";
+        }
+
+        /// <summary>
+        /// Puts the remembered filter on a freshly loaded list. The filter is dropped when it would
+        /// hide the register that is about to be selected; -1 means no such register.
+        /// </summary>
+        private void ApplyDetailFilter(int idToShow)
+        {
+            if (String.IsNullOrEmpty(_detailFilter))
+            {
+                return;
+            }
+
+            bsDetail.Filter = _detailFilter;
+
+            // Find sees only the filtered rows, Select the whole table; a register missing from
+            // both no longer exists and is no reason to drop the filter.
+            if (idToShow != -1
+                && bsDetail.Find("NRej", idToShow) < 0
+                && dtDetail.Select("NRej = " + idToShow.ToString()).Length > 0)
+            {
+                SetDetailFilter(String.Empty);
+            }
+        }
+
+        private void RefreshIt()
+        {
+            // An unsaved new group has no list to read again.
+            if (!panSzcz.Enabled)
+            {
+                return;
+            }
+
+            // Refreshing also clears the filter, so it always leads back to the full list.
+            int nRej = CurrentNRej();
+            SetDetailFilter(String.Empty);
+            LoadDetailData(_GR, nRej);
+        }
+
+        /// <summary>
+        /// Number of the selected register, or -1 when no register is selected.
+        /// </summary>
+        private int CurrentNRej()
+        {
+            DataRowView row = (DataRowView)bsDetail.Current;
+            if (row == null || row["NRej"] == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(row["NRej"]);
         }
 
         private string SaveData()
@@ -492,9 +571,15 @@
                         break;
 
                     case lanroVio.Accelerators.Refresh:
+                        RefreshIt();
                         break;
 
                     case lanroVio.Accelerators.Filter:
+                        // An unsaved new group has no list to filter.
+                        if (panSzcz.Enabled)
+                        {
+                            FilterIt();
+                        }
                         break;
 
                     case lanroVio.Accelerators.Search:
@@ -555,17 +640,7 @@
 
                         // Keeps the selected register number so LoadData can select the same row
                         // again; -1 when the list is empty.
-                        int RejNo = -1;
-                        if (bsDetail.Count != 0)
-                        {
-                            DataRowView detrecord = (DataRowView)bsDetail.Current;
-
-                            if (detrecord["NRej"] != DBNull.Value)
-                            {
-                                RejNo = Convert.ToInt32(detrecord["NRej"]);
-                            }
-                        }
-                        LoadData(RejNo);
+                        LoadData(CurrentNRej());
                     }
                     catch (SqlException ex)
                     {
